Once a mirror's charge is spent it never comes back, so after about one second of total use the item is useless for the rest of the level. Designers should be able to let a mirror slowly regain its charge after it has rested for a while. Existing mirrors should keep today's single-use behaviour.

Today a mirror starts with `fCharge` at 1.0. `Use` subtracts `Time.deltaTime` from it each frame the child holds it up, and never adds anything back. `Update` compares `fPreviousCharge` with `fCharge` to detect a frame without use and hides `goFX` on that frame. No path raises `fCharge` again. Once it reaches zero, the `fCharge > 0` guard in `Use` makes the mirror inert for good. Since the child probably calls `Mirror.Use()` every frame it aims, a short session drains the whole thing.

`Update` already knows which frames are idle: the branch where the charge did not change. That makes it the natural place to recharge. I only add to `fCharge` inside that branch and clamp it with `Mathf.Min` to the starting value of 1.0. After recharging, `fPreviousCharge` is still assigned from the updated `fCharge`. The next idle frame therefore still compares equal, and the regained charge is not mistaken for use. A frame where `Use` drains the charge takes the other branch, which resets an idle timer. Recharge then only starts after `fRechargeDelay` seconds of rest, so a player cannot hold up the mirror, twitch off for one frame and keep it topped up. I keep the rate per second rather than per frame so it does not depend on frame rate. `fRechargeRate` defaults to 0, so every mirror set up today, including ones built only with `ItemCategory` and `goFX`, behaves exactly as before.

Edge cases:
- `Use` can push the charge slightly below zero on its last frame. Recharging just climbs from there.
- A call to `Use` at zero charge changes nothing, so that frame counts as idle. This is fine.
- The first frame compares the initial `fPreviousCharge` of 0 with 1.0 and resets the timer. It does nothing else.
- The FX scale is left at its last size while hidden. `Use` rewrites it on the next call anyway.

Tests should pin down three things: no recharge when the rate is 0, no recharge before the delay has passed, and the clamp at 1.0.

Example: charge 0.2, `fRechargeRate` 0.5, `fRechargeDelay` 0, mirror left alone for one second. Today the charge stays 0.2. With the change it reaches 0.7, and after two seconds it stops at 1.0. With a delay of 1 and the same rate, the charge is still 0.2 after one second and 0.7 after two.

@@ -19,6 +19,11 @@
     public float fNoisePower;
     private float fPreviousCharge;
     private float fCharge = 1.0f;
+    // Charge regained per second while the mirror rests; 0 keeps the mirror single-use.
+    public float fRechargeRate = 0.0f;
+    // Seconds without use before recharging starts.
+    public float fRechargeDelay = 0.0f;
+    private float fIdleTime;
     private float FXOriginSize;
     public bool bIsDangerous = true;
     // Start is called before the first frame update
@@ -49,6 +54,16 @@
             if (fPreviousCharge == fCharge)
             {
                 goFX.SetActive(false);
+                fIdleTime += Time.deltaTime;
+                // Regain charge only on frames without use, never beyond the starting charge of 1.
+                if (fRechargeRate > 0 && fIdleTime >= fRechargeDelay && fCharge < 1.0f)
+                {
+                    fCharge = Mathf.Min(fCharge + fRechargeRate * Time.deltaTime, 1.0f);
+                }
+            }
+            else
+            {
+                fIdleTime = 0.0f;
             }
             fPreviousCharge = fCharge;
         }
